The employee search dialog has no way to search. It lists every row of the employee master, and the user has to scroll until they find the right person. With more than a screenful of staff this is slow and easy to get wrong.

The dialog should let the user type part of an employee code, name or furigana and see only the matching employees, still in table order. An empty search should show everyone, as it does today. The keyboard should be enough to narrow the list and confirm one employee. What the dialog hands back to its callers must not change.

The form is titled 社員検索, but nothing in it searches. `EmployeeFindForm_Load` clears `lvwEmployee` and adds one item for every row of `dataCommon.dsTimeRecorder.Tables["T社員マスタ"]`, in table order. The only way to find someone is to scroll and read. The dialog returns the employee code through `strEmployeeCode`, which `btnOK_Click` takes from the first column of the selected item. The master control creates the form, reads `strEmployeeCode` after it closes and disposes it. That contract has to stay exactly as it is.

The missing piece is a search box above the list that narrows it as the user types. I want the filtering to live in one method that rebuilds the list from the table, and the load handler should call it. Building the list once and then hiding items would be awkward: a WinForms ListView has no per-item visibility, so filtered-out items would have to be removed and added back anyway. Keeping removed items in a side list and juggling them is more state for no gain. Rebuilding from the DataTable on each change keeps table order without extra work, and the table is already in memory. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it repopulates on every keystroke.

For matching I read the three values the row already supplies through `DBData.GetString`: 社員番号, 氏名 and フリガナ. A row is kept if the search text occurs anywhere in any of them. Substring matching suits all three. Users often type the tail of a code or a given name rather than a prefix. I trim the search text and compare both sides upper-cased with the plain `IndexOf(string)`. That makes Latin letters in codes case-insensitive and works on the older framework this designer code targets, because it avoids the `StringComparison` overloads. A small helper does the test and treats a null value as no match, so a missing furigana cannot throw while the user types. When the trimmed text is empty the filter is skipped entirely. That keeps today's behaviour of listing every row, and it also avoids relying on `IndexOf` of an empty string.

Rebuilding the list drops the selection, which would be irritating. If a user selects an employee and then adds a character, the highlight should not vanish while that employee still matches. Before clearing, I therefore remember the code of the selected item. When a rebuilt item carries the same code I select it again and scroll it into view with `EnsureVisible`. If it no longer matches, nothing is selected, and `btnOK_Click` shows its existing 社員を選択して下さい。 message. That check is still the right guard.

Keyboard use matters in a dialog that has no control box and whose AcceptButton is `btnOK`. With the text box focused, Enter still runs `btnOK_Click`, so the user can type and press Enter. That only helps if something is selected. So when a non-empty search narrows the list to exactly one employee, I select that one item. I deliberately do not auto-select the first item in other cases. With an empty search or several matches, Enter should still ask the user to pick, as it does now, rather than confirm whoever happens to be first in table order.

To move from the box into the list without the mouse, the Down arrow in the text box moves focus to `lvwEmployee`. If nothing is selected yet, it first selects and focuses the first item, so further arrow presses move through the list from there. I only do this when the list has items, and I mark the key as handled so the text box does not also process it.

Here is an example with three rows whose codes are 0101, 0102 and 0210. Under the present code all three are always listed and none is selected, so Enter produces the "please select" message. Under the new code, typing 01 keeps 0101 and 0102. The code 0210 reads 0-2-1-0 and has no "01" in it, so it drops out. With two rows left nothing is selected and Enter still shows the message. Typing 021 leaves only 0210. It is selected automatically, Enter confirms it, and `strEmployeeCode` becomes "0210", exactly as if the user had clicked it in the full list.

Now a second example with the same rows. The user clicks 0102 with an empty search and then types 01. The remembered code is 0102, it is still among the matches, so it stays highlighted. If the user then types 012, neither remaining code contains it, the list is empty and the selection is gone. Clearing the box brings back all three rows, but not the earlier selection, because the remembered code is taken fresh from the list just before each rebuild. That is acceptable, since the user has clearly changed what they are looking for.

The layout changes accordingly. A label and the text box take the top row, with the text box at (56, 8) and 344 wide so it ends flush with the list's right edge at 400. `lvwEmployee` moves down from y 8 to y 36 and keeps its 392×240 size. The buttons move from y 256 to y 284, and the client height grows from 288 to 316 so the spacing below the buttons matches the old layout. The designer section also gains the two new fields, their construction, their `Controls.Add` calls and the event wiring for `TextChanged` and `KeyDown`, all written in the same generated style as the existing controls.

Tab order changes on purpose. The text box takes tab index 1 after the label, the list 2, OK 3 and Cancel 4. The label cannot take focus, so the dialog opens with the cursor in the search box, ready for typing, instead of in the list. Cancel keeps its `DialogResult.Cancel` and stays the CancelButton, so Escape still closes the dialog without setting `strEmployeeCode`.

The comment above the old loop says the form lists every row of the employee table. That becomes false, so the comment moves with the loop into the new method and says that matching rows are listed and that an empty search lists every row. The comment in `btnOK_Click` about double-click and Enter both leading there is still true, because Enter from the text box reaches it through AcceptButton. The comment about Text being the first column also still holds, since items are still built as code, name, furigana.

I consider whether a duplicate employee code could cause two items to be reselected. `MultiSelect` is false on the list, so at most one selection survives in any case, and the code is almost certainly unique in the master. Matching with the current culture's `ToUpper` is fine for the Japanese text here. I do not try to fold half-width and full-width kana together, because that goes beyond what the request asks for.

A test, or a careful manual check, should pin down several things. An empty search lists every row in table order with nothing selected. A search matches on code, name or furigana alone. A single match is selected and Enter returns its code. Several matches leave nothing selected and Enter still shows the message. A selected employee that still matches stays selected while the user keeps typing. Down arrow from the box lands in the list on the first item. Cancel and Escape still leave `strEmployeeCode` untouched, so the master control sees the same value it sees today when the user backs out.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.ColumnHeader colNameKana;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		private System.ComponentModel.Container components = null;
 
@@ -72,7 +74,27 @@
 			this.colNameKana = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "検索:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(56, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(344, 19);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// lvwEmployee
 			// 
@@ -83,11 +105,11 @@
 			this.lvwEmployee.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.lvwEmployee.FullRowSelect = true;
 			this.lvwEmployee.HideSelection = false;
-			this.lvwEmployee.Location = new System.Drawing.Point(8, 8);
+			this.lvwEmployee.Location = new System.Drawing.Point(8, 36);
 			this.lvwEmployee.MultiSelect = false;
 			this.lvwEmployee.Name = "lvwEmployee";
 			this.lvwEmployee.Size = new System.Drawing.Size(392, 240);
-			this.lvwEmployee.TabIndex = 0;
+			this.lvwEmployee.TabIndex = 2;
 			this.lvwEmployee.View = System.Windows.Forms.View.Details;
 			this.lvwEmployee.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -108,18 +130,18 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(244, 256);
+			this.btnOK.Location = new System.Drawing.Point(244, 284);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(324, 256);
+			this.btnCancel.Location = new System.Drawing.Point(324, 284);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "キャンセル";
 			// 
 			// EmployeeFindForm
@@ -127,11 +149,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(408, 288);
+			this.ClientSize = new System.Drawing.Size(408, 316);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lvwEmployee);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "EmployeeFindForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -148,14 +172,91 @@
 		private void EmployeeFindForm_Load(object sender, System.EventArgs e)
 		{
 			// 社員マスタの一覧を表示する
+			ShowEmployeeList();
+		}
+
+		/// <summary>
+		/// 検索文字列に一致する社員の一覧を表示する
+		/// </summary>
+		private void ShowEmployeeList()
+		{
+			// 選択中の社員番号を覚えておき、絞り込み後も残っていれば選択し直す
+			string strSelected = null;
+			if (lvwEmployee.SelectedItems.Count > 0)
+			{
+				strSelected = lvwEmployee.SelectedItems[0].Text;
+			}
+			string strKey = txtFilter.Text.Trim().ToUpper();
+
+			lvwEmployee.BeginUpdate();
 			lvwEmployee.Items.Clear();
-			// Lists every row of the shared employee table, in table order, with the employee code
-			// in the first column.
+			// Lists the rows of the shared employee table whose code, name or furigana contains the
+			// search text, in table order, with the employee code in the first column. An empty
+			// search text lists every row.
 			foreach (DataRow dr in dataCommon.dsTimeRecorder.Tables["T社員マスタ"].Rows)
 			{
 				DBData db = new DBData(dr);
-				lvwEmployee.Items.Add(new ListViewItem(new string[] {
-					db.GetString("社員番号"), db.GetString("氏名"), db.GetString("フリガナ") }));
+				string strCode = db.GetString("社員番号");
+				string strName = db.GetString("氏名");
+				string strKana = db.GetString("フリガナ");
+				if (strKey.Length > 0 && !IsMatch(strCode, strKey) && !IsMatch(strName, strKey) && !IsMatch(strKana, strKey))
+				{
+					continue;
+				}
+				ListViewItem item = new ListViewItem(new string[] { strCode, strName, strKana });
+				lvwEmployee.Items.Add(item);
+				if (strSelected != null && strCode == strSelected)
+				{
+					item.Selected = true;
+				}
+			}
+			// 一件だけに絞り込まれたときはそれを選択し、Enterキーで確定できるようにする
+			if (strKey.Length > 0 && lvwEmployee.Items.Count == 1)
+			{
+				lvwEmployee.Items[0].Selected = true;
+			}
+			lvwEmployee.EndUpdate();
+			if (lvwEmployee.SelectedItems.Count > 0)
+			{
+				lvwEmployee.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 値に検索文字列(大文字化済み)が含まれるか
+		/// </summary>
+		private bool IsMatch(string strValue, string strKey)
+		{
+			if (strValue == null)
+			{
+				return false;
+			}
+			return strValue.ToUpper().IndexOf(strKey) >= 0;
+		}
+
+		/// <summary>
+		/// 検索文字列変更
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowEmployeeList();
+		}
+
+		/// <summary>
+		/// 検索文字列でのキー入力
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// 下矢印キーで一覧へ移る
+			if (e.KeyCode == Keys.Down && lvwEmployee.Items.Count > 0)
+			{
+				if (lvwEmployee.SelectedItems.Count == 0)
+				{
+					lvwEmployee.Items[0].Selected = true;
+					lvwEmployee.Items[0].Focused = true;
+				}
+				lvwEmployee.Focus();
+				e.Handled = true;
 			}
 		}
 
